When this map is given an argument list it cannot convert, it answers with the empty list. That happens when the list is headed by something other than the pattern functor, and also when it has the right functor but not exactly two operands. The empty list reads like a conversion that succeeded and had nothing to say, so a malformed use passes unnoticed. Such a list should come back as Globals.FALSE, and none of the map's actions should run for it. Lists with the right functor and two operands must convert exactly as they do today.

The map has one real rule, the functor followed by two operands, and applyRules is where the outcome of that rule becomes a result. It asks matchPattern first and, if the answer is not the empty stream, adjoins the head of the answer as a frame and calls rewrite. That half is sound. The trouble is in what happens when the answer is the empty stream.

In that case control goes to an else-if that asks matchAny. matchAny does not look at the expression at all: its body is a single return of the frame it was handed, and applyRules hands it PairFrame.nil. The result is compared with the empty stream, found to be something else, and the branch returns Compound.nil. The last line of the method, which returns Globals.FALSE, is therefore never reached, although its position says it is meant for the case where no rule applies.

There is one condition on that reading. If PairFrame.nil and KStream.theEmptyStream were the same object, the else-if would fail and FALSE would come out after all. The comment in the branch leaves that possibility open. They are probably separate objects, one being a frame and the other a stream, but it deserves a quick check. Either way, the outcome for a failed match should not hang on whether two unrelated empty values happen to be identical.

Take a list with the functor and one operand, a. matchPattern accepts the functor and passes the operands on to bindOperands, where Length() is 1 rather than 2, so the empty stream comes back. Today matchAny then gives PairFrame.nil and the caller receives Compound.nil. With the new lines the empty stream is recognised straight away and the caller receives Globals.FALSE.

Now take a list with a different head and two operands, a and b. Here wfeFunctorCheckExpression gives null, matchPattern returns the empty stream without consulting bindOperands, and the present code again ends in Compound.nil. Afterwards it is Globals.FALSE too. The two kinds of mismatch already share one signal, so I see no reason to give them different results.

A list with the functor and both a and b takes the same path before and after. bindOperands produces a frame with FirstOperand and SecondOperand, applyRules adjoins the head of that result to the environment, and rewrite receives the extended environment. I keep the same adjoin call and the same cast, so a valid use sees no difference.

The smallest fix would be to swap Compound.nil for Globals.FALSE inside the else-if. It gives the right value, but it leaves a branch that consults a matcher which cannot refuse, adjoins a frame nobody reads, and then returns the same thing as the line below it. The next reader would have to work out again why there are two ways to fail. I prefer to test for the empty stream once, return FALSE there, and let the matched case run on to rewrite.

Making matchAny choosier is the other option the code suggests, and I do not like it. Its name promises to match anything, and any condition I put into it would be a second, competing definition of what this map accepts. matchPattern and bindOperands already define that completely. matchAny is public, though, so something elsewhere may call it directly. I leave its signature and behaviour alone and only say in a comment that it can never fail and so must not decide the outcome of applyRules.

The visible consequence is deliberate. Code that calls this map with a list it cannot convert now gets Globals.FALSE where it got the empty list. Anyone who compares the result with Compound.nil to detect a mismatch has to compare with FALSE instead, and whether such a caller exists still has to be checked. I think the trade is right, because an empty list is a plausible value in its own right, while FALSE is what this method already names as its answer when nothing applies. I do not throw an exception, since the method already has a return value for this case and a throw would be a harsher change for callers.

The promise that no action runs on a rejected list is easy to keep. Before the check, applyRules only looks up Args and runs the matcher, and rewrite is called solely after a match. I want that written down next to the check, because it would be easy to lose if someone later moved work ahead of it. The comments on matchPattern and bindOperands should also say which of their cases count as a failed match, since the empty stream they return is now the only thing that decides between FALSE and a rewrite. The file's opening comment and the summary on apply should state the result for an unmatched list as well.

A test should pin down the boundary on both sides of two operands: the functor with none, one and three operands, each expecting Globals.FALSE. The case with none matters because the operand list is then empty and its length is 0, which must be rejected like any other wrong count. A fourth case with a foreign head and two operands should also give FALSE. For all four, the environment can supply actions that record being called, and the test should assert that nothing was recorded. Finally, a well-formed list with two operands should still reach those actions and return what the chain returns, so that the fix is shown not to touch the working path.

@@ -4,7 +4,8 @@
  * the arguments under Args, and applyRules reads them back and passes them to matchPattern, which
  * checks the functor and lets bindOperands fill a frame with FirstOperand and SecondOperand. That
  * frame is adjoined to the environment, and rewrite then finds every action and argument there by
- * symbol.
+ * symbol. An argument list of any other shape runs no action and gives Globals.FALSE, which marks
+ * it as not converted.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// mmpat binds args to the Args symbol in an environment built from the closure's env,
-        /// which is how applyRules receives them.
+        /// which is how applyRules receives them. The result is that of applyRules: the rewritten
+        /// chain for a match, and Globals.FALSE for anything else.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
@@ -34,29 +36,30 @@
             return applyRules(former_environment, globals);
         }
 
+        /// <summary>
+        /// Tries the one rule this map has. An argument list that fails it, by its functor or by
+        /// its operand count, gives Globals.FALSE.
+        /// </summary>
         public Flowable applyRules(Environment env, Globals globals)
         {
             Sexp theVars = env.lookupVariable(MapTable.Symbols.Args).getHead();
-            Flowable nextBranch = null;
-            Frame initialFrame = PairFrame.nil;
-            // A non-empty match result has its head adjoined as a frame, so rewrite runs with the
-            // operand bindings visible; the empty stream means no match.
-            if ((nextBranch = matchPattern(theVars, initialFrame, env, globals)) != (Flowable)KStream.theEmptyStream)
+            Flowable match = matchPattern(theVars, PairFrame.nil, env, globals);
+            // The empty stream means no match. No action has been applied at this point, so a
+            // rejected list leaves no side effect of theirs behind.
+            if (match == (Flowable)KStream.theEmptyStream)
             {
-                env = env.adjoin((Frame)nextBranch.getHead());
-                return rewrite(env, globals);
+                return Globals.FALSE;
             }
-            else if (
-                (nextBranch = matchAny(theVars, PairFrame.nil, env, globals)) != (Flowable)KStream.theEmptyStream)
-            {
-                // matchAny returns the empty frame unchanged; unless that equals the empty stream,
-                // this branch yields Compound.nil and skips rewrite.
-                env = env.adjoin((Frame)nextBranch.getHead());
-                return Compound.nil;
-            }
-            return Globals.FALSE;
+            // A match result has its head adjoined as a frame, so rewrite runs with the operand
+            // bindings visible.
+            env = env.adjoin((Frame)match.getHead());
+            return rewrite(env, globals);
         }
 
+        /// <summary>
+        /// Matches every expression and gives cframe back unchanged. Because it can never fail, it
+        /// must not decide the outcome of applyRules; that rests on matchPattern alone.
+        /// </summary>
         public Flowable matchAny(Sexp expr, Frame cframe, Environment env, Globals globals)
         {
             return cframe;
@@ -85,8 +88,9 @@
 
         public Flowable matchPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            // wfeFunctorCheckExpression gives null for an expression not headed by the functor;
-            // otherwise its cdr, the operands, goes to bindOperands.
+            // wfeFunctorCheckExpression gives null for an expression not headed by the functor,
+            // which is a failed match and so the empty stream; otherwise its cdr, the operands,
+            // goes to bindOperands, which can still reject it.
             if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, MapTable.Symbols.PatternFunctor)) != null) return bindOperands(((Compound)exp).cdr, cframe, env, globals);
             return KStream.theEmptyStream;
         }
@@ -94,7 +98,8 @@
         public Flowable bindOperands(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             // Only exactly two operands match: (a b) binds FirstOperand to a and SecondOperand to
-            // b.
+            // b. Any other count, zero included, is a failed match: it gives the empty stream,
+            // which applyRules answers with Globals.FALSE.
             if (exp.Length() == 2)
             {
                 cframe = cframe.addBinding(new Binding(MapTable.Symbols.FirstOperand, (Flowable)exp.car));
